HSL conversions fail silently. When a caller scales a component, the setters quietly wrap the hue or clamp saturation and luminance, and nothing records the value that came in. The RGB conversion gives no view of its intermediate values either, so a mismatch in a colour test is hard to trace to its cause. Without that view you cannot tell a wrong p or q from a channel landing on the wrong part of the ramp, or from truncation. A NaN component is stored without any warning.

Debug builds should report wraps, clamps, NaN inputs, the values p and q, each channel's ramp segment and the raw channels before truncation. Release builds should behave and cost exactly as they do now.

The class stores hue, saturation and luminance and corrects each value in its setter. The hue setter wraps with ((value % 360) + 360) % 360. The saturation and luminance setters clamp with Math.Max(Math.Min(1, value), 0). The RGB getter computes q and p from l and s, samples the hue circle at three offsets, and picks one of four pieces of a ramp for each channel. It then truncates 255 times each channel to an int. None of these steps leaves a trace. Callers lean hard on the corrections: one scales luminance by a factor and multiplies hue by a factor times 0.2, and the colour tests multiply luminance by 1.5 and hue by 2. Whether a given pixel went through a wrap or a clamp is exactly what someone debugging a failed comparison needs to know.

NaN is the sharpest gap. NaN % 360 is NaN, and Math.Min and Math.Max pass a NaN through, so every setter stores NaN without complaint. In RGB, l == 0 and s == 0 are both false for NaN, so the code reaches the ramp, q and p become NaN, and every channel is NaN. Converting NaN to int gives an unspecified value, so Color.FromArgb probably throws far from the place the bad value came in. A message at the setter points straight at the cause.

I want the diagnostics to cost nothing in release builds. System.Diagnostics offers that through [Conditional("DEBUG")]. A private static Log helper with that attribute has every call removed by the compiler outside debug builds, argument evaluation included. The String.Format work and the boxing of floats therefore vanish from release code. The helper writes through Debug.WriteLine with the category "HSL", so the output can be filtered from other debug traffic. This needs one new using for System.Diagnostics. That namespace defines nothing named Color or HSL, so it does not clash with System.Drawing. I do not call the helper Trace, because that would shadow the System.Diagnostics.Trace class inside this type and confuse readers.

In the setters I log only when something actually happened. I test float.IsNaN(value) first, because a NaN never compares equal to the stored field and would otherwise be reported as a wrap or clamp of NaN to NaN. After that, h != value or s != value or l != value means the setter changed the number. The message gives both the incoming and the stored value. In-range values, including everything FromRGB passes in from GetHue, GetSaturation and GetBrightness, produce no output. The stored results are computed exactly as before, and the log lines come after the assignment.

For the conversion I log h, s, l, q and p once the hue fraction Hk is known. Those five numbers settle everything downstream. Within the loop each channel has to record which of the four pieces it took. One option is a helper that re-evaluates the 6 * t < 1, 2 * t < 1 and 3 * t < 2 tests after the fact. I reject it because it would copy the bounds, and the copy could drift from the real branches. Instead, each existing branch assigns a segment string next to its color[i] assignment: "rising", "flat at q", "falling" or "flat at p". After the branches, one log line reports the channel index, its wrapped position temp[i], the segment and the resulting value. The ramp comment above the branches stays accurate.

The last step is truncation. The comment there already says 0.5 becomes 127 rather than 128, and that detail is what makes expected colours in tests look off by one. I hold the Color from Color.FromArgb in a local with the same arguments. I log the raw r, g and b next to the R, G and B bytes it produced, then return the local. The returned colour is the same value as before. This final line also covers the l == 0 and s == 0 shortcuts, which skip the ramp entirely.

Take new HSL(30, 1, 0.5f).RGB as an example. Today it silently gives 255, 127, 0. With the change it first reports q 1 and p 0. Hk is 30/360, about 0.083. Channel 0 sits at about 0.417, which fails 6 * t < 1 and passes 2 * t < 1, so it is flat at q and gives 1. Channel 1 sits at about 0.083 on the rising ramp and gives 0.5. Channel 2 starts at about -0.25, wraps to 0.75, fails all three tests and is flat at p with 0. The final line shows channels 1, 0.5 and 0 truncating to 255, 127 and 0, which makes the truncation to 127 plain to see.

For the setters, take a hue of 200 multiplied by 2. The value 400 is stored as 40, as before, and debug output now says hue 400 wrapped to 40. Setting Saturation to -1 stores 0 and reports a clamp from -1 to 0. Setting Luminance to 2 reports a clamp to 1. Every assertion about the stored values still holds, because only Debug output is new.

Edge cases: exactly 360 wraps to 0 and is reported, which is correct since the stored value differs. Negative zero compares equal to zero and is not reported. Setting a value equal to a bound, such as 1 for luminance, logs nothing. The unused toRGB helper stays untouched. The new Log helper sits just above it so the private statics stay together.

A test should pin down that conversion results are unchanged for the existing grey, rising ramp, luminance above 0.5 and round trip cases, and that the setters still store the same corrected values. In a debug test run, a trace listener could also check that scaling luminance of a bright colour by 1.5 emits a clamp message under the HSL category. It could also check that assigning float.NaN to Saturation emits the not-a-number warning rather than a clamp message.

@@ -4,6 +4,7 @@
  * and q; the setters keep every stored value in range, so callers may scale a component freely.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ACEAssembly
@@ -49,6 +50,14 @@
       {
         // The value wraps at 360 either way, so 400 becomes 40 and -30 becomes 330.
         h = ((value % 360) + 360) % 360;
+        if (float.IsNaN(value))
+        {
+          Log("hue is not a number; colours built from it will be invalid");
+        }
+        else if (h != value)
+        {
+          Log("hue {0} wrapped to {1}", value, h);
+        }
       }
     }
 
@@ -63,6 +72,14 @@
       {
         // Out-of-range results are clamped, so 0.8 scaled by 1.5 is stored as 1.
         s = Math.Max(Math.Min(1, value), 0);
+        if (float.IsNaN(value))
+        {
+          Log("saturation is not a number; colours built from it will be invalid");
+        }
+        else if (s != value)
+        {
+          Log("saturation {0} clamped to {1}", value, s);
+        }
       }
     }
     // corrects luminance value
@@ -75,6 +92,14 @@
       set
       {
         l = Math.Max(Math.Min(1, value), 0);
+        if (float.IsNaN(value))
+        {
+          Log("luminance is not a number; colours built from it will be invalid");
+        }
+        else if (l != value)
+        {
+          Log("luminance {0} clamped to {1}", value, l);
+        }
       }
     }
 
@@ -105,6 +130,7 @@
             double p = 2 * l - q;
 
             double Hk = (double)h / 360;
+            Log("hue {0} saturation {1} luminance {2}: q {3}, p {4}", h, s, l, q, p);
 
             // Each channel samples the hue circle a third of a turn apart, and the wrap below
             // folds them back into 0..1; hue 0 gives red at 1/3, green at 0 and blue at 2/3.
@@ -127,28 +153,34 @@
               // Piecewise ramp: rising from p in the first sixth, flat at q up to one half,
               // falling back to p by two thirds, then p; with the example above, red is 1, green 0
               // and blue 0.
+              string segment;
               if (6 * (temp[i]) < 1)
               {
                 color[i] = p + ((q - p) * 6 * (temp[i]));
+                segment = "rising";
               }
               else
               {
                 if (2 * (temp[i]) < 1)
                 {
                   color[i] = q;
+                  segment = "flat at q";
                 }
                 else
                 {
                   if (3 * (temp[i]) < 2)
                   {
                     color[i] = p + ((q - p) * 6 * ((2.0 / 3.0) - temp[i]));
+                    segment = "falling";
                   }
                   else
                   {
                     color[i] = p;
+                    segment = "flat at p";
                   }
                 }
               }
+              Log("channel {0} at {1:0.###} is {2} and gives {3:0.####}", i, temp[i], segment, color[i]);
             }
 
             r = color[0];
@@ -157,8 +189,19 @@
           }
         }
         // The cast truncates, so a channel of 0.5 becomes 127 rather than 128.
-        return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
-      }
+        Color result = Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+        Log("channels {0:0.####}, {1:0.####}, {2:0.####} truncate to {3}, {4}, {5}",
+          r, g, b, result.R, result.G, result.B);
+        return result;
+      }
+    }
+
+    // Writes conversion details to the debug output under the "HSL" category; the calls
+    // are compiled away outside debug builds, arguments included, so release costs nothing.
+    [Conditional("DEBUG")]
+    private static void Log(string format, params object[] args)
+    {
+      Debug.WriteLine(string.Format(format, args), "HSL");
     }
 
     private static byte toRGB(float rm1, float rm2, float rh)
